When the primary update server is unreachable at the moment the proxy client is constructed, the communication error escapes the constructor, and the configured secondary server is never used. The client exists to survive exactly this outage. Construction should tolerate recognized communication errors on the primary, and later calls should try the primary again and then fall back. Any other connection failure should still surface from the constructor.

The constructor assigns m_primaryService directly from ServicesAccessHelper.ConnectToUpdateManagerService, before it even stores the secondary host and identity. That connect call does not go through ProxyServiceClientHelper.TryExecuteAction, so a communication error thrown while connecting leaves the constructor and there is no object on which a fallback could happen. The private TryExecuteAction only protects the action it is given, and by then the primary connection must already exist. So the secondary covers a primary that fails during a call, but not one that is already down at construction.

Take a primary host that refuses connections and a healthy secondary, and assume the connect step throws EndpointNotFoundException, which the helper probably recognizes as a communication failure. Under the present lines, the new expression throws and the caller gets no client at all. Under the new lines, the constructor finishes with m_primaryService still null. The first service call tries to connect again inside the guarded action, gets false, and the calling method can go to SecondaryService. If the primary has come back by then, the connection is made, stored and used for that same call.

The natural place for the retry is the private TryExecuteAction, since the public methods probably all send their primary call through it. Making sure of the connection there, just before running the action, means none of those methods has to change. The lambdas read the m_primaryService field when they run, so they see the connection that was just made. Only catching the error in the constructor would not be enough: the field would stay null and the first call would fail with a NullReferenceException, which is probably not something the helper treats as a communication error. Connecting purely on first use would also work, but it would move configuration errors and other unrecognized exceptions from the constructor to some later call. I therefore keep the attempt in the constructor and run it through the helper, so only recognized communication errors are absorbed there.

The primary host and identity now have to be kept for the retry, and m_primaryService can no longer be readonly. The secondary values must be stored as before. Disposal has to cope with a primary that was never connected; I expect a null-conditional call there, which is worth confirming. The cost is that an unreachable primary is tried once during construction and once more on each call until it answers, so a slow connection timeout can be paid repeatedly. That matches the idea of always preferring the primary. GlobalUpdateManagerProxyServiceClient builds this type with two hosts and their identities, and that constructor signature stays as it is.

A test should pin down four cases: a recognized connect failure lets construction succeed and the next call is answered by the secondary; a primary that recovers is connected and used by the next call; an unrecognized connect exception still leaves the constructor; and a successful connection is made only once across several calls. Because the connect helper is called statically, such a test probably needs real local endpoints.

@@ -1,8 +1,9 @@
 /*
  * Wraps two update-service connections obtained from
  * ServicesAccessHelper.ConnectToUpdateManagerService: one for the primary host, opened in the
- * constructor, and one for the secondary host. The secondary connection is opened only when a
- * primary call first fails with a communication error recognized by
+ * constructor or, after a recognized communication error there, by a later call, and one for the
+ * secondary host. The secondary connection is opened only when connecting to the primary for a
+ * call, or the call itself, first fails with a communication error recognized by
  * ProxyServiceClientHelper.TryExecuteAction, and it stays cached for later calls. Every method
  * sends its call to the primary first and repeats it on the secondary after such a failure.
  * GlobalUpdateManagerProxyServiceClient uses this type as its fallback.
@@ -24,16 +25,18 @@
         #region private members
 
         /// <summary>
-        /// Stored for the lazily built secondary connection; the primary host is not kept because
-        /// its connection is made at once.
-        /// </summary>
+        /// Stored for the lazily built secondary connection and for repeating a primary connection
+        /// that could not be made in the constructor.
+        /// </summary>
+        private readonly string m_primaryHost;
+        private readonly string m_primaryDnsIdentity;
         private string m_secondaryHost;
         private string m_secondaryDnsIdentity;
 
         /// <summary>
         ///   Основной сервис
         /// </summary>
-        private readonly DisposableUpdateServiceClient m_primaryService;
+        private DisposableUpdateServiceClient m_primaryService;
 
         /// <summary>
         ///   Резервный сервис
@@ -45,14 +48,18 @@
         #region public methods
 
         /// <summary>
-        /// The connect call runs outside TryExecuteAction, so if it throws here the object is not
-        /// created and no fallback is attempted.
+        /// A recognized communication error while connecting to the primary does not prevent
+        /// creation of the object; any other exception still reaches the caller.
         /// </summary>
         public ProxyUpdateManagerServiceClient(string host, string dnsIdentity, string secondaryHost, string secondaryDnsIdentity)
         {
-            m_primaryService = ServicesAccessHelper.ConnectToUpdateManagerService(host, dnsIdentity);
+            m_primaryHost = host;
+            m_primaryDnsIdentity = dnsIdentity;
             m_secondaryHost = secondaryHost;
             m_secondaryDnsIdentity = secondaryDnsIdentity;
+
+            // The result is ignored on purpose: after a failure the next call connects again.
+            ProxyServiceClientHelper.TryExecuteAction(ConnectPrimaryService);
         }
 
         /// <summary>
@@ -74,12 +81,27 @@
         }
 
         /// <summary>
-        /// Uses throwException=false, so caught communication failures become a false result, which
-        /// selects the secondary connection.
+        /// Uses throwException=false, so caught communication failures, including those of a
+        /// repeated primary connect, become a false result, which selects the secondary connection.
         /// </summary>
         private bool TryExecuteAction(ProxyServiceClientHelper.ServiceActionDelegate action)
         {
-            return ProxyServiceClientHelper.TryExecuteAction(action);
+            return ProxyServiceClientHelper.TryExecuteAction(() =>
+            {
+                ConnectPrimaryService();
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Does nothing once the primary connection has been made.
+        /// </summary>
+        private void ConnectPrimaryService()
+        {
+            if (m_primaryService == null)
+            {
+                m_primaryService = ServicesAccessHelper.ConnectToUpdateManagerService(m_primaryHost, m_primaryDnsIdentity);
+            }
         }
 
         #region IDisposableUpdateServiceClient Members
